The installed apps update should write the app settings as they were when the operation was created. Today it keeps the caller's array and only reads it while running, after the device lookups. If the caller changes the array or its items between creating the operation and that point, the device gets the later values, or a mix nobody asked for. The settings need to be fixed at creation, and repeated runs must send the same content. An app list that cannot be turned into a request should fail at creation instead of during the run. The file format must not change.

The constructor takes an IqApp array and stores the reference in `_apps`. Nothing is read from it at that moment. The array is first looked at in ExecuteAsync, where `_apps.Select` projects each app into an InstalledApp, and that projection sits after the check on `dataTypePath`. So the content of the request is decided late, once the device has been resolved, and not when the caller says what it wants.

That leaves a window between two points the caller cannot line up. An operation is an object that is created first and run later, and the lookups that come before the projection take their own time. An array is always mutable, so any slot can be replaced in that window. The items are probably mutable as well, since they carry flags such as IsDisabled and IsFavorite that a settings screen would want to flip. Whatever is in the array when the projection runs is what goes to the device.

Take an array with one app whose IsFavorite is false. The caller creates the operation and then, before it has run, puts an entry with the same AppId and IsFavorite true into slot 0, perhaps while preparing the next update. Under the present lines the first operation writes true, although it was created with false. With the request fixed at creation it writes false, and a second operation created after the change writes true. Each operation then means what it meant when it was made.

A mixed result is also possible. The projection is lazy and is walked by AddRange, so with two apps and a change made from another thread during that walk, the first entry can carry the old state and the second the new one. That combination was never a state the caller had in hand. Moving the read into the constructor puts it on the caller's own stack, so a caller that changes its array only from the creating thread cannot hit this any more.

The question is how deep the copy has to go. Cloning the array protects the slots but still shares the items. Projecting to InstalledApp objects in the constructor protects the flags, but AppId would still be handed over as it stands, and if it is a reference to something mutable the sharing would survive there. Serializing the whole message goes all the way down: once the bytes exist, nothing the caller holds can reach them. It also needs no knowledge of what kind of value AppId is.

Serializing early suits the rest of the work too. The message is already written to memory before the device stream is opened, because OpenWriteAsync wants the exact byte count. If the constructor keeps those bytes in a `_payload` field, ExecuteAsync has the count directly from the array length. The memory stream, the rewind and the copy between streams are no longer needed in the run itself, which is left with resolving the target and writing to it.

I keep the code that builds the message as it is and give it a method of its own, `SerializeRequest`, which takes the array as a parameter. It is static, so it cannot depend on fields that the constructor has not set yet. The AppType cast keeps its comment about matching numeric values, since that constraint is untouched. The method ends with ToArray on a MemoryStream, which returns everything written regardless of the position, so the rewind and the warning about it can go.

For the write I call WriteAsync on the device stream with the full array, where today CopyToAsync moves the bytes over. The device gets the same bytes in the same order, and the length announced to OpenWriteAsync is the length of that same array, so the two cannot disagree. The stream is still disposed only after the awaited write has finished, which matters because disposing it is what ends the write. The storage location stays Internal.

One consequence is visible to callers: failures that come from the app list move. A null array makes Select throw ArgumentNullException, and today that only happens during the run, after the lookups. It will now come out of the constructor, and so out of the Factory delegate. A null entry in the array moves in the same way. I think that is the better place, because the stack then points at the code that supplied the bad list, but anyone who catches such errors only around the run has to know, so the parameter comments should say when the list is read.

The failures that concern the device do not move. A missing XML description, manager or path is still found while the operation runs and still gives OperationException before anything is written. What changes is only the case where both problems exist: a null list on a device without the path used to end in OperationException, and now the list is rejected first. An empty array remains valid and still yields a request with no apps.

The cost is small. The operation holds a byte array for its lifetime in place of the reference to the caller's array, and the serialization work runs on the creating thread. Each entry is an ID, a type and two flags, so even a long list should come to a modest payload. An operation that is created and never run now does that work for nothing, which I accept in exchange for a fixed meaning. Running the same operation twice sends identical bytes both times.

A test should create the operation with one app, replace slot 0 of the array, run it against a fake device manager that captures the stream, and deserialize the result to check that the first app's values are there. It should also check that the announced length equals the number of captured bytes, and that an empty array still produces a readable message with no apps. A last case should pin that a null array throws when the operation is created and that the device service is never called. The header comment and the comments on the field and parameters have to describe the new timing, since they now speak of settings that are read during the run.

@@ -2,9 +2,10 @@
  * Writes the given app settings to the device as the input-to-unit IQAppsConfiguration file.
  * GetInstalledIqItemsOperation reads this same file back to override the type, disabled and
  * favorite values the device reports. Each IqApp is reduced to its ID, type and flags, wrapped in
- * a Smart protobuf message, serialized into memory and then copied to a write stream opened on the
- * device. A missing XML description, manager or path each throws OperationException before
- * anything is written.
+ * a Smart protobuf message and serialized into memory when the operation is created, so changes
+ * the caller makes to its apps afterwards never reach the device. Running the operation only
+ * resolves the target path and writes those bytes to a stream opened on the device. A missing XML
+ * description, manager or path each throws OperationException before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,27 @@
         private readonly IDevice _device;
         private readonly IDeviceService _deviceService;
         /// <summary>
-        /// Only AppId, AppType, IsDisabled and IsFavorite of each app are sent; an empty array
-        /// writes a request with no apps.
+        /// The complete file content, fixed at construction. Only AppId, AppType, IsDisabled and
+        /// IsFavorite of each app are contained; an empty array gives a request with no apps.
         /// </summary>
-        private readonly IqApp[] _apps;
+        private readonly byte[] _payload;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateInstalledIqItemsOperation"/> class.
         /// </summary>
         /// <param name="device">The device for which the installed apps should be updated.</param>
         /// <param name="deviceService">The device service.</param>
-        /// <param name="apps">A collection of the updated app metadata.</param>
+        /// <param name="apps">
+        /// A collection of the updated app metadata. It is read completely by this constructor;
+        /// later changes to the array or its items have no effect on the operation.
+        /// </param>
         public UpdateInstalledIqItemsOperation(IDevice device, IDeviceService deviceService, IqApp[] apps)
         {
             _device = device;
             _deviceService = deviceService;
-            _apps = apps;
+            // Serialized here and not in ExecuteAsync, because the caller may change the array or
+            // its items before the operation runs.
+            _payload = SerializeRequest(apps);
         }
 
         /// <inheritdoc />
@@ -61,10 +67,25 @@
             if (dataTypePath == null)
                 throw new OperationException();
 
+            // OpenWriteAsync needs the exact byte count up front.
+            Stream s = await deviceManager.OpenWriteAsync(dataTypePath, (ulong)_payload.Length,
+                StorageLocation.Internal);
+            // Disposing the device stream ends the write only after all bytes have been written.
+            using (s)
+                await s.WriteAsync(_payload, 0, _payload.Length);
+        }
+
+        /// <summary>
+        /// Builds the update request for the given apps and serializes it.
+        /// </summary>
+        /// <param name="apps">The updated app metadata.</param>
+        /// <returns>The bytes of the IQAppsConfiguration file.</returns>
+        private static byte[] SerializeRequest(IqApp[] apps)
+        {
             // AppType is cast between the local enum and the protobuf enum by numeric value, so
             // the two enums must keep matching values.
             IEnumerable<UpdateInstalledAppsRequest.InstalledApp> updatedApps =
-                _apps.Select(i => new UpdateInstalledAppsRequest.InstalledApp
+                apps.Select(i => new UpdateInstalledAppsRequest.InstalledApp
                 {
                     AppId = i.AppId,
                     AppType = (TELDARIO.Proto.ConnectIQInstalledApps.AppType)i.AppType,
@@ -84,28 +105,20 @@
             smart.connect_iq_installed_apps_service.UpdateInstalledAppRequest
                 .InstalledApps.AddRange(updatedApps);
             
-            // Serializing to memory first gives the exact byte count that OpenWriteAsync needs up
-            // front.
-            Stream memStream = new MemoryStream();
-            using (memStream)
+            using (MemoryStream memStream = new MemoryStream())
             {
                 ProtoBuf.Serializer.Serialize(memStream, smart);
-                // Rewind after serializing; otherwise CopyToAsync would start at the end and write
-                // nothing.
-                memStream.Seek(0, SeekOrigin.Begin);
-                Stream s = await deviceManager.OpenWriteAsync(dataTypePath, (ulong)memStream.Length, 
-                        StorageLocation.Internal);
-                // Disposing the device stream ends the write only after all bytes have been
-                // copied.
-                using (s)
-                    await memStream.CopyToAsync(s);
+                // ToArray returns everything written, whatever the stream position is.
+                return memStream.ToArray();
             }
         }
         
         /// <summary>
         /// Factory to create the operation.
         /// </summary>
-        /// <param name="apps">The updated app metadata.</param>
+        /// <param name="apps">
+        /// The updated app metadata, read when the operation is created and not when it runs.
+        /// </param>
         /// <returns>The operation.</returns>
         public delegate UpdateInstalledIqItemsOperation Factory(IqApp[] apps);
     }
